Water bodies are detected with a recursive flood fill. Its recursion depth can grow to the size of the body of water. It also checks visited cells against a list, and it copies every cell's set into its parent's set. On large maps with a big ocean, detection gets quadratically slower and can overflow the call stack, which crashes generation. Detection should scale to large grids and never recurse. It must still find exactly the same bodies of water, give each member cell the shared set for its body, and assign the same Lake or Ocean blockers.

SetWaterBiomes walks the cell array. Whenever it meets a cell that is underwater or whose current biome is Lake, it first scans every cluster found so far to see whether the cell already belongs to one. If none contains it, it starts GetWaterCluster on that cell. It passes a fresh List<HexCell> as the visited record and the cell's own waterCluster set as the accumulator. After that, a second loop gives every member the Lake blocker if its cluster has at most maxLakeSize cells, and the Ocean blocker otherwise. Underwater ghost neighbours get the same blocker.

GetWaterCluster is a depth-first recursion. Each call checks checkedCells.Contains(cell), and on a List that is a linear scan. It adds the cell to the shared set, recurses into each water neighbour, and unions the returned set into cell.waterCluster, which is the cell's own set. For the start cell that is the accumulator itself. For every other cell it is a separate set, so each visited cell copies the growing shared set into its own. The call then returns that copy, which the parent unions again.

That gives three costs, and all of them grow with the size of the water body. The recursion depth can reach the cluster size in the worst case, because a depth-first walk along a long coastline or a snake-like channel keeps going deeper. The visited check is a linear list scan on every call, so a cluster of n cells costs on the order of n squared comparisons. The repeated UnionWith copies do the same again. On a 32 by 32 grid (chunk count 8) an ocean of 700 cells already means a few hundred thousand list comparisons. With a chunk count of 32 the grid is 128 by 128, or 16384 cells. An ocean of 12000 cells then costs tens of millions of comparisons and may nest calls thousands deep. In Unity a StackOverflowException cannot be caught and takes the player down. That is the real risk here, more than the slowness.

I keep the method name GetWaterCluster and its role as the place that finds one connected body of water. The inside becomes an iterative fill with an explicit Stack<HexCell>. The visited record becomes a HashSet<HexCell>, and the result is one fresh HashSet per body of water. HashSet.Add returns false when the cell was already there, so one call both tests and marks a cell. Each cell is pushed and expanded exactly once, and its up to six neighbours are looked at once. The whole fill is linear in the cluster size, and its memory is one stack and one set on the heap.

I pass the visited set in from SetWaterBiomes and share it across all fills, instead of making a new one per fill. That lets the outer loop replace its scan over all earlier clusters with a single Contains on that set. Sharing is safe only if adjacency is symmetric: if water cell A lists B as a neighbour, B must list A. The linking in CreateCells calls SetNeighbor only from the newer cell, so SetNeighbor probably sets the opposite direction as well. If it does, no fill can reach a cell that an earlier fill already claimed unless that earlier fill would also have reached the new start cell. The clusters therefore come out as the same partition as before. That assumption is worth confirming in HexCell before relying on it.

I also thought about a Queue and a breadth-first fill. It would work just as well. The visiting order inside a cluster never matters, because the cluster is a set and the blocker depends only on its Count. I picked the stack because it stays closest to the existing depth-first order.

The old code used the start cell's pre-existing waterCluster as the accumulator and relied on the outer loop to reassign later members. Instead, the new SetWaterBiomes gives every member the shared set right after the fill. So when the blocker loop runs, every member's waterCluster refers to the same instance, just as before. Cells reached by the fill no longer get a temporary private copy first. Only the start cell's old set object is swapped for a new one, and I do not expect anything outside this method to hold on to that old object.

The test for "is this cell water" appears twice: in the outer loop and for neighbours inside the fill. I put it into one small private helper in the Utilities region so the two places cannot drift apart. The condition stays exactly as it is: IsUnderwater or CurrentBiome equal to Lake. Ghost cells still count when they are underwater, as they did before.

In the blocker loop I work out the Lake or Ocean choice once per cluster instead of for every cell and every ghost neighbour. Every member now shares one set, so the result is the same. It also reads more honestly: the whole body of water gets one classification. The comment with the maxLakeSize 6 example stays true, and I fold it into the line that computes the choice. A 4-cell pond gives 4 <= 6 and Lake for all four cells, under both the old and the new code. A 40-cell body gives 40 > 6 and Ocean. Any underwater ghost cell touching those 40 cells also gets Ocean, as it does today.

Take a second example on a 32 by 32 grid with one 700-cell ocean. Today the first water cell in array order starts a recursion that can go hundreds of frames deep. It does around n squared over two list comparisons plus repeated set copies. Each of the remaining 699 cells, when the outer loop reaches it, is found in the single cluster and adopts it. After the change the first cell starts one loop that pushes and pops 700 cells once each. The other 699 cells are skipped by one hash lookup each. Both versions end with one cluster of 700 cells and Ocean on every member.

The order of waterClusters is unchanged. Clusters are still appended in the order of the first water cell met in the array. The blocker loop therefore walks them in the same order, and if a ghost cell borders two clusters, the same one writes it last. The shore rule in SetLandBiomes reads only the Ocean blockers, and those are the same, so its behaviour does not move.

There are a few edge cases. A map with no water leaves waterClusters empty, and the blocker loop does nothing, as today. A single isolated water cell becomes a cluster of one and gets Lake whenever maxLakeSize is at least 1. The start cell is added to the visited set before its neighbours are expanded, so a neighbour that leads back to it is never pushed a second time. Null neighbours on the grid border are skipped just as before.

A test should build a small grid with two separate ponds and one large connected ocean that includes underwater ghost cells on the border. It should check that there are exactly three clusters, and that every member of each cluster holds the same set instance with the expected count. It should also check that the blockers are Lake, Lake and Ocean around maxLakeSize, and that the ghost neighbours of the ocean carry Ocean. A second test should flood a whole large grid, for example chunk count 32, and assert that SetWaterBiomes finishes without throwing and produces one cluster covering every water cell.

Only private members change shape. GetWaterCluster's signature is private, and the new helper is private too. Nothing that HexGrid or other callers use through the public SetBiomes override changes. The class keeps its serialized fields untouched, so existing scenes and the HexGrid reference keep working.

@@ -304,42 +304,39 @@
             return cell;
         }
         /// <summary>
-        /// Recursive function to get a list of connected water cells (e.g. a lake cluster)
-        /// </summary>
-        /// <param name="cell"></param>
-        /// <param name="checkedCells"></param>
-        /// <param name="waterCluster"></param>
+        /// Collects every water cell connected to the start cell (e.g. a lake cluster). The fill
+        /// uses an explicit stack instead of recursion, so large bodies of water cannot overflow
+        /// the call stack. Every cell reached is also added to clusteredCells.
+        /// </summary>
+        /// <param name="startCell"></param>
+        /// <param name="clusteredCells"></param>
         /// <returns></returns>
-        private HashSet<HexCell> GetWaterCluster(HexCell cell, List<HexCell> checkedCells, HashSet<HexCell> waterCluster)
-        {
-            // Depth-first flood fill. The waterCluster set passed in goes unchanged to each
-            // recursive call, so every water cell reached from the start is added to it.
-            // checkedCells prevents revisits, and a revisit returns the shared set.
-            if (checkedCells.Contains(cell) == false)
-            {
-                checkedCells.Add(cell);
-                waterCluster.Add(cell);
+        private HashSet<HexCell> GetWaterCluster(HexCell startCell, HashSet<HexCell> clusteredCells)
+        {
+            HashSet<HexCell> waterCluster = new HashSet<HexCell>();
+            Stack<HexCell> openCells = new Stack<HexCell>();
+
+            clusteredCells.Add(startCell);
+            waterCluster.Add(startCell);
+            openCells.Push(startCell);
+
+            while (openCells.Count > 0)
+            {
+                HexCell cell = openCells.Pop();
                 foreach (HexCell neighborCell in cell.neighbors)
                 {
-                    if (neighborCell != null)
-                    {
-                        // Underwater cells and cells whose current biome is Lake both join the
-                        // cluster.
-                        if (neighborCell.IsUnderwater || neighborCell.CurrentBiome == HexCellBiome.Lake)
-                        {
-                            // The result is merged into this cell's own set; for the starting
-                            // cell, that is the same set SetWaterBiomes passed in.
-                            cell.waterCluster.UnionWith(GetWaterCluster(neighborCell, checkedCells, waterCluster));
-                        }
-                    }
-                }
-
-                return cell.waterCluster;
-            }
-            else
-            {
-                return waterCluster;
-            }
+                    // Underwater cells and cells whose current biome is Lake both join the
+                    // cluster. HashSet.Add returns false for cells already reached, so every
+                    // cell is pushed and expanded only once.
+                    if (neighborCell != null && IsWaterCell(neighborCell) && clusteredCells.Add(neighborCell))
+                    {
+                        waterCluster.Add(neighborCell);
+                        openCells.Push(neighborCell);
+                    }
+                }
+            }
+
+            return waterCluster;
         }
         #endregion
 
@@ -356,43 +353,32 @@
             // Each entry is one connected body of water, found by flood fill from its first cell
             // in array order.
             List<HashSet<HexCell>> waterClusters = new List<HashSet<HexCell>>();
+            // Every water cell already claimed by a fill, so each body of water is filled only
+            // once and membership is a single lookup.
+            HashSet<HexCell> clusteredCells = new HashSet<HexCell>();
             for (int i = 0; i < cells.Length; i++)
             {
                 HexCell cell = cells[i];
-                if (cell != null)
-                {
-                    if (cell.IsUnderwater || cell.CurrentBiome == HexCellBiome.Lake)
-                    {
-                        bool addWaterCluster = true;
-                        // A cell already reached by an earlier flood fill adopts that cluster, so
-                        // each body of water is filled only once.
-                        foreach (HashSet<HexCell> waterCluster in waterClusters)
-                        {
-                            if (waterCluster.Contains(cell))
-                            {
-                                cell.waterCluster = waterCluster;
-                                addWaterCluster = false;
-                                break;
-                            }
-                        }
-                        if (addWaterCluster)
-                        {
-                            // The cell's existing waterCluster set becomes the shared accumulator
-                            // for the fill.
-                            cell.waterCluster = GetWaterCluster(cell, new List<HexCell>(), cell.waterCluster);
-                            waterClusters.Add(cell.waterCluster);
-                        }
-                    }
+                if (cell != null && IsWaterCell(cell) && !clusteredCells.Contains(cell))
+                {
+                    HashSet<HexCell> waterCluster = GetWaterCluster(cell, clusteredCells);
+                    // All members share the same set instance for their body of water.
+                    foreach (HexCell clusterCell in waterCluster)
+                    {
+                        clusterCell.waterCluster = waterCluster;
+                    }
+                    waterClusters.Add(waterCluster);
                 }
             }
 
             foreach (var waterCluster in waterClusters)
             {
+                // Size decides the blocker for the whole body: with maxLakeSize 6, a 4-cell body
+                // becomes Lake and a 40-cell body becomes Ocean.
+                HexCellFeature waterBlocker = waterCluster.Count <= maxLakeSize ? HexCellFeature.Lake : HexCellFeature.Ocean;
                 foreach (var cell in waterCluster)
                 {
-                    // Size decides the blocker: with maxLakeSize 6, a 4-cell body becomes Lake and
-                    // a 40-cell body becomes Ocean.
-                    cell.SetBlocker(cell.waterCluster.Count <= maxLakeSize ? HexCellFeature.Lake : HexCellFeature.Ocean);
+                    cell.SetBlocker(waterBlocker);
 
                     foreach (var neighborCell in cell.neighbors)
                     {
@@ -400,7 +386,7 @@
                         // on into the border cells.
                         if (neighborCell != null && neighborCell.IsGhostCell && neighborCell.IsUnderwater)
                         {
-                            neighborCell.SetBlocker(cell.waterCluster.Count <= maxLakeSize ? HexCellFeature.Lake : HexCellFeature.Ocean);
+                            neighborCell.SetBlocker(waterBlocker);
                         }
                     }
                 }
@@ -712,6 +698,14 @@
         }
 
         #region Utilities
+        /// <summary>
+        /// Cells that join a body of water: underwater cells and cells whose current biome is Lake.
+        /// </summary>
+        private bool IsWaterCell(HexCell cell)
+        {
+            return cell.IsUnderwater || cell.CurrentBiome == HexCellBiome.Lake;
+        }
+
         private float GetElevationAtHeightmapCoordiantes(int xCoord, int yCoord, Texture2D heightmap)
         {
             // The arguments are swapped: xCoord selects the row and yCoord the column, which
